The download page sends the owner a notice whenever someone downloads with a valid code, but the notice carries only the visitor's mail address. It never says which archive was taken. A link whose "id" is neither "1" nor "2" is worse: the visitor can still request a code, the owner still gets a notice, the code is used up, and nothing downloads.

The page should recognise only the two known packages. It should tell the visitor at once when the link names anything else, without mailing a code or a notice. The owner's notice should name the archive downloaded.

Today the choice of archive sits only inside Button2_Click. After the session code matches tb_downCode.Text, that handler calls webbs.adminsend with tb_mail.Text as the body, "下载通知" as the subject and the owner's address as the recipient. Only then does it test Request["id"] against "1" and "2" to pick sddcV1.0.rar or sddcV2.0.rar. So the notice is sent before anyone knows whether the id is valid, and its body names nobody's package. Button1_Click never looks at the id, so it mails a code for any link at all.

The root cause is that "which archive does this id mean" is answered in two inline if-blocks rather than in one place that both buttons can ask. My plan is a small private method, GetPackageFile, that maps "1" and "2" to their file names and returns null for anything else. Both handlers can then check it first. Button2_Click can also build the download path from it, and put the same name in the owner's notice.

I could keep the two if-blocks and add an else branch for an unknown id, but that still sends the notice before the check. It also leaves Button1_Click unaware of the problem. I could also switch on the id inside Button2_Click, but Button1_Click needs the same answer, and a lookup in one place keeps the list of packages from drifting apart. A dictionary field would work too, but two entries do not justify it, and a plain method matches the if-chains the file already uses in Page_Load.

In Button2_Click, I check the id before reading or removing Session["downcode"]. With a bad link, the visitor sees the message and keeps the code, so a corrected link still works with that code. The comment saying the code is removed before the comparison, and that each code allows one attempt, stays true. The existing comment about an id other than "1" or "2" still sending mail becomes false, so it goes. After a successful comparison there is a single adminsend call, with tb_mail.Text + " 下载了 " + package as the body. The subject and recipient are unchanged. Then a single FileDownloadByFullName call runs on Server.MapPath("~") + "/download/" + package. For the two known ids this yields exactly the paths used today. The wrong-code branch with "验证码错误！" is untouched.

In Button1_Click, the same check comes before the code is generated. With an unknown id, no code is stored, no mail goes to the visitor, and the handler writes "下载的文件不存在！" through webbs.ShowWindow, the same way the file already reports its other outcomes. The header comment gets a sentence saying both handlers refuse other ids and that the notice names the archive.

Take id=3 with a correct code. Today Button1_Click mails a code, and Button2_Click removes it, mails the owner a body of just the visitor's address, and downloads nothing. Afterwards, Button1_Click answers "下载的文件不存在！" and mails nothing. Button2_Click answers the same, leaves the session code alone and sends no notice. Now take id=1 with the right code. Today the owner's body is, say, "a@b.example" and the file is sddcV1.0.rar. Afterwards the body reads "a@b.example 下载了 sddcV1.0.rar" and the same file streams.

Edge cases: with no id at all, Request["id"] is null, the method returns null, and both buttons refuse, just as an unknown id does. Request[] also reads the query string on postback, so the id from the original link is still seen when the buttons are clicked. Page_Load and the "type" panels do not change. Button3_Click and Button4_Click download fixed archives without a code or a notice, and they stay as they are.

A test should pin down several things: ids "1" and "2" map to their two file names, and anything else maps to null; an unknown id in Button2_Click leaves Session["downcode"] in place and sends no mail; Button1_Click with an unknown id stores no code; and a valid download sends a notice whose body ends with the archive's file name.

@@ -2,7 +2,8 @@
  * Serves a download page: on first load the "type" query value picks which of three panels is
  * shown. Button1_Click mails a numeric code and stores it in session under "downcode", and
  * Button2_Click checks it before streaming an archive chosen by the "id" query value, so
- * Button1_Click must come first in the same session.
+ * Button1_Click must come first in the same session. Both refuse an "id" other than "1" or "2",
+ * and the owner's download notice names the archive taken.
  */
 using System;
 using System.Web;
@@ -43,27 +44,40 @@
     }
 
 
+    // Maps the "id" query value to the archive it downloads; null for an unknown id.
+    private string GetPackageFile(string id)
+    {
+        if (id == "1")
+        {
+            return "sddcV1.0.rar";
+        }
+        if (id == "2")
+        {
+            return "sddcV2.0.rar";
+        }
+        return null;
+    }
+
+
     protected void Button2_Click(object sender, EventArgs e)
     {
+        // An unknown id is refused before the code is used up, so the code still works with a
+        // corrected link.
+        string package = GetPackageFile(Request["id"]);
+        if (package == null)
+        {
+            Response.Write(webbs.ShowWindow("下载的文件不存在！"));
+            return;
+        }
         object downcode = Session["downcode"];
         // The code is removed before the comparison, so each code allows one attempt, and a wrong
         // entry needs a new code.
         Session.Remove("downcode");
         if (downcode != null && downcode.ToString() == tb_downCode.Text)
         {
-            webbs.adminsend(tb_mail.Text,"下载通知","owner@mail.example");
-            // An id other than "1" or "2" still sends the mail but downloads nothing.
-            if (Request["id"] == "1")
-            {
-                webbs.FileDownloadByFullName(Server.MapPath("~") + "/download/sddcV1.0.rar");
-
-            }
-
-            if (Request["id"] == "2")
-            {
-                webbs.FileDownloadByFullName(Server.MapPath("~") + "/download/sddcV2.0.rar");
-
-            }
+            // The notice names the archive, so the owner can tell the packages apart.
+            webbs.adminsend(tb_mail.Text + " 下载了 " + package,"下载通知","owner@mail.example");
+            webbs.FileDownloadByFullName(Server.MapPath("~") + "/download/" + package);
         }
         else
         {
@@ -75,6 +89,13 @@
 
     protected void Button1_Click(object sender, EventArgs e)
     {
+        // No code is mailed for a link whose id names no archive.
+        if (GetPackageFile(Request["id"]) == null)
+        {
+            Response.Write(webbs.ShowWindow("下载的文件不存在！"));
+            return;
+        }
+
         // Button2_Click compares this value's string form with the text the user types in.
         Session["downcode"] = webbs.random(1000, 9999);
 
